The world camera does not always come to rest properly. If the player drags while game time is stopped, the camera ends up with a speed that is not a usable number, and it does not recover until the next drag. A glide that reaches either end of the scene keeps its speed and goes on pushing against the limit. At the right end the view can also settle a fraction of a unit outside the scene. Stopped time should move nothing, a glide should end where the scene ends, and the view should stay inside whenever it fits.

The camera scrolls in two stages. A drag becomes velocityX, the inertia step moves the camera by velocityX * deltaTime while slowing it down, and LateUpdate pushes the view back between 0 and sceneSize.x. Ordinary drags in the middle of a wide scene are fine. The weak spots are a frame that takes no time, a glide that reaches an end, and the last fraction of a unit on the right.

The first problem is the division. Both the touch branch and the editor mouse branch compute velocityX as (x - pos.x) / deltaTime, with nothing that excludes a deltaTime of zero. Presumably deltaTime is the engine's frame time, which is zero while the time scale is zero, so a drag behind a pause divides by zero.

Take a camera at x 1000 and a drag offset that works out at ten units to the left. In a frame of 0.02 seconds velocityX is -10 / 0.02, which is -500. In a frame of zero seconds it is negative infinity. If the offset happens to be zero it is 0 / 0, which is NaN.

Neither value goes away by itself. Infinity plus any finite deceleration is still infinity, and NaN stays NaN. Both also pass the velocityX != 0 test, so the inertia step computes infinity times zero, gets NaN, and hands it to Mathf.CeilToInt, whose result for such an input is not something to rely on. Once time runs again the camera is still being thrown at a limit, and only a new drag replaces the bad speed.

I want a drag in a zero-length frame to set velocityX to zero. The alternative is to leave the earlier speed alone, but then a player who grabs the camera during a pause sees the old glide carry on afterwards, as if the grab had not happened. A drag already replaces whatever speed was there, and a camera that is held without any elapsed time has no speed to pass on. With the same numbers, the 0.02 second frame still gives -500 and the zero frame gives 0.

Leaving Update early when deltaTime is zero would be shorter, but it would also skip the assignments to isDraging. That flag is probably read elsewhere, and it should keep following the finger during a pause. So I guard the calculation and leave the flag handling as it is.

The touch and mouse branches hold the same arithmetic, including the sign flip on accelerateX. Writing the guard twice invites the two to drift apart, so I move the calculation into one private method, setDragVelocity, and call it from both. The offset formula, the rounding and the sign flip stay the same. The local y in each branch is never used in the arithmetic and goes away with the rest.

The inertia step needs a small condition as well. A glide that was already running when time stopped has a perfectly good velocityX, and it should resume later. With a zero deltaTime the step adds nothing to x, yet it still rounds x up, so a camera resting at 1000.5 would jump to 1001 while the game is paused. Requiring deltaTime > 0f keeps both the position and the speed untouched until time moves again.

The second problem is at the ends of the scene. LateUpdate corrects the position but does not touch velocityX. Say the view is 640 wide in a scene 3000 wide, the camera is at 2680, the speed is 800 and the deceleration is 4000. A 0.02 second frame moves it to 2696, the clamp returns it to 2680, and the speed is still 720. That repeats until the speed runs out, ten frames in all, and anything that reads the position between the two updates sees a camera outside the scene.

I end the glide where the clamp acts, because that is the place that knows which end was reached. In the example the speed becomes 0 after the first correction. stopGlide takes a direction and only clears a speed that points toward that end. Clearing it unconditionally would be simpler, but a camera that starts out of range and is already gliding back inward would lose its motion for no reason. A drag against the limit still works, since every drag frame sets the speed afresh.

The third problem is rounding. The left correction is positive, and CeilToInt rounds it up, far enough to bring the edge inside. The right correction is zero or negative, and there the same call rounds toward zero, which is not far enough. With a view 640.5 wide, a scene of 3000 and the camera at 2680, the right side is at 3000.25. The correction is CeilToInt(-0.25), which is 0, so the view rests a quarter unit outside. The scene widths come from the controllers as a computed maxX or a level distance times a level count, so I cannot assume that the fractions always cancel.

Rounding down fixes that case: the correction becomes -1, the camera goes to 2679 and the right side is at 2999.25. Moving by the exact fraction would sit flush with the end, but it would give up the whole-unit corrections the clamp makes now. The visible cost is that the camera can rest up to one unit further left than before, and only when the right correction is not a whole number.

Rounding down alone would break a scene narrower than the view. With a scene of 1000, a view of 1200.5 and the camera at 601, the left side is at 0.75 and the limiting value is -0.75. A step of -1 puts the left side at -0.25, the next frame pushes it back by 1, and the camera flickers forever. So getRightEndShift falls back to rounding up when rounding down would cross the left limit, which gives 0 here, as today. The existing example, 1200 wide at x 600, also still gives 0. The same fallback covers a scene that is less than a unit wider than the view, where no whole-unit position may fit.

Tests should pin down a drag with a zero deltaTime, with and without an offset, followed by a normal frame in which the camera must stay put. They should also cover a running glide that survives a pause, a glide into each end that leaves velocityX at zero, an inward glide that is kept, and the fractional right end. The narrow scene deserves two consecutive LateUpdate calls with the same resting position, because a flicker only shows on the second. The comment at the top of the class also has to mention zero-length frames and the end of a glide, since it describes exactly this behaviour.

@@ -2,8 +2,9 @@
  * Scrolls the world camera sideways by drag with inertia and keeps its view inside the scene
  * width. Update turns a one-finger drag, or a held mouse button in the editor, into velocityX,
  * then moves the camera by that velocity while slowing it down. A frame in which
- * LuaUtil.cameraRaycast hits through the UI camera does nothing. LateUpdate then clamps the view
- * rectangle to 0..sceneSize.x. After initBK runs, neither update moves the camera.
+ * LuaUtil.cameraRaycast hits through the UI camera does nothing, and a frame of zero length does
+ * not move the camera. LateUpdate then clamps the view rectangle to 0..sceneSize.x in whole units
+ * and ends a glide that ran past either end. After initBK runs, neither update moves the camera.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -65,37 +66,24 @@
     if (DragSwitch) {
       isDraging = false;
       if (LuaUtil.getTouchCount() == 1) {
-        float x = pos.x;
-        float y = pos.y;
         // A drag only sets velocityX from this frame's offset; the position itself changes in the
         // inertia step below.
         if (Input.GetTouch(0).phase == TouchPhase.Moved) {
           isDraging = true;
-          x = x - Input.GetAxis("Mouse X") * xSpeed * 0.5f;
-          x = Mathf.CeilToInt(x);
-          velocityX = (x - pos.x) / deltaTime;
-          // accelerateX is kept opposite to the drag direction so that it slows the motion.
-          if (accelerateX * velocityX > 0) {
-            accelerateX = accelerateX * -1;
-          }
+          setDragVelocity(pos.x, deltaTime);
         }else {
           isDraging = false;
         }
       }else if (Input.GetMouseButton(0) && LuaUtil.isEditor()) {
-        float x = pos.x;
-        float y = pos.y;
         isDraging = true;
-        x = x - Input.GetAxis("Mouse X") * xSpeed * 0.5f;
-        x = Mathf.CeilToInt(x);
-        velocityX = (x - pos.x) / deltaTime;
-        if (accelerateX * velocityX > 0) {
-          accelerateX = accelerateX * -1;
-        }
+        setDragVelocity(pos.x, deltaTime);
       }
     }   
 
     pos = myTrans.localPosition;
-    if (velocityX != 0) {
+    // A frame of zero length keeps both the position and the velocity, so that a glide goes on
+    // once time runs again.
+    if (velocityX != 0 && deltaTime > 0f) {
       float x = pos.x;
       x = x + velocityX * deltaTime;
       x = Mathf.CeilToInt(x);
@@ -108,6 +96,23 @@
       }else {
         velocityX = v1;
       }
+    }
+  }
+
+  // Sets velocityX from this frame's drag offset, starting at posX.
+  private void setDragVelocity(float posX, float deltaTime) {
+    // No time passes while the time scale is 0. Dividing by it would give an infinity or NaN that
+    // no deceleration brings back to 0, so the held camera is at rest instead.
+    if (deltaTime <= 0f) {
+      velocityX = 0f;
+      return;
+    }
+    float x = posX - Input.GetAxis("Mouse X") * xSpeed * 0.5f;
+    x = Mathf.CeilToInt(x);
+    velocityX = (x - posX) / deltaTime;
+    // accelerateX is kept opposite to the drag direction so that it slows the motion.
+    if (accelerateX * velocityX > 0) {
+      accelerateX = accelerateX * -1;
     }
   }
 
@@ -134,11 +139,34 @@
       Rect rect= new Rect(pos.x - cameraSize.x / 2, pos.y - cameraSize.y / 2, cameraSize.x, cameraSize.y);
       if(rect.xMin<0) {
         myTrans.Translate(Mathf.CeilToInt(0 - rect.xMin), 0, 0);
+        stopGlide(-1);
       } else if(rect.xMax > sceneSize.x) {
-        // Example: a scene 1000 wide and a view 1200 wide at x 600 give xMin 0 and xMax 1200.
-        // Max(-200, 0) then keeps the left edge at 0 when the scene is narrower than the view.
-        myTrans.Translate(Mathf.CeilToInt(Mathf.Max(sceneSize.x - rect.xMax, 0 - rect.xMin)),0,0);
+        myTrans.Translate(getRightEndShift(rect), 0, 0);
+        stopGlide(1);
       }
+    }
+  }
+
+  // Returns the whole units, zero or negative, that bring a view past the right end back inside.
+  // Example: a scene 1000 wide and a view 1200 wide at x 600 give xMin 0 and xMax 1200.
+  // Max(-200, 0) then keeps the left edge at 0 when the scene is narrower than the view.
+  private int getRightEndShift(Rect rect) {
+    float distance = Mathf.Max(sceneSize.x - rect.xMax, 0 - rect.xMin);
+    // Rounding down leaves no fraction of the view outside the right end.
+    int shift = Mathf.FloorToInt(distance);
+    // Where that would cross the left end, the view has no room for the extra unit. Rounding up
+    // keeps it from being pushed back and forth between the two ends.
+    if (rect.xMin + shift < 0) {
+      shift = Mathf.CeilToInt(distance);
+    }
+    return shift;
+  }
+
+  // Ends a glide toward one end of the scene, -1 for the left and 1 for the right. A glide away
+  // from that end goes on.
+  private void stopGlide(int direction) {
+    if (velocityX * direction > 0) {
+      velocityX = 0f;
     }
   }
 
